The event control table can only be looked up by row number. Code that needs every row for a given event condition type has to walk the whole sheet itself. A lookup by condition type is wanted, returning matching rows in table order and an empty result when nothing matches.

Today the constructor parses each data line into a TableEventControlData and stores it in `_sheet`, keyed only by `data.no`. Every static getter except `GetTableCount` and `GetSheet` takes a `tableNo`. The table's real meaning, though, is a mapping from an event condition to the contents it switches on. A caller that reacts to a condition has the condition type in hand, not a row number. The only route today is to fetch `GetSheet()` and filter the values by hand, and each such caller would repeat that scan.

I'd rather build a second index while the table loads than filter on every call. The rows are fixed after construction, so grouping them once in the constructor costs nothing later. Placing the grouping directly after `_sheet.Add(data.no, data)` keeps both structures in step. A repeated row number still throws from `Add` before the row reaches the new index, so the existing failure behaviour stays as it is. Rows are appended in the order the loop reads them, so each group keeps file order.

For a missing condition, the new getter returns an empty list rather than null or an error. "No rows for this condition" is a normal answer, and callers can simply iterate. It hands out a copy of the group so a caller cannot alter the shared index. `GetSheet` exposes its dictionary directly, but a list is far easier to mutate by accident.

The enum values come from casting integer codes, so a code with no named member still forms its own group and can be looked up by casting the same code. A test should cover three cases. First, a table whose rows 1 and 3 carry condition code 2 and whose row 2 carries code 5. For code 2 the new getter returns two rows, numbers 1 then 3, where today the only option is filtering `GetSheet()`. Second, asking for a code no row uses gives an empty list. Third, clearing the returned list leaves a second call unaffected.

@@ -60,6 +60,8 @@
 	
 	private Dictionary<int, TableEventControlData> _sheet = new Dictionary<int, TableEventControlData>();
 
+	private Dictionary<EventConditionType, List<TableEventControlData>> _conditionIndex = new Dictionary<EventConditionType, List<TableEventControlData>>();
+
 	public TableEventControl()
 	{
 		string filePath = @"tabledata/1102_EventControl";
@@ -80,6 +82,13 @@
 
 			// Add throws on a repeated row number and stops construction.
 			_sheet.Add(data.no, data);
+
+			List<TableEventControlData> conditionList;
+			if(!_conditionIndex.TryGetValue(data.eventConditionType, out conditionList)) {
+				conditionList = new List<TableEventControlData>();
+				_conditionIndex.Add(data.eventConditionType, conditionList);
+			}
+			conditionList.Add(data);
 		}
 	}
 
@@ -116,6 +125,16 @@
 		return instance._sheet;
 	}
 
+	// Rows sharing an event condition type, in table order; empty when none match.
+	public static List<TableEventControlData> GetDataListByEventConditionType(EventConditionType conditionType)
+	{
+		List<TableEventControlData> conditionList;
+		if(!instance._conditionIndex.TryGetValue(conditionType, out conditionList))
+			return new List<TableEventControlData>();
+
+		return new List<TableEventControlData>(conditionList);
+	}
+
 	// no = int
 	public static int GetNo(int tableNo)
 	{
